An appointment's LabelName depends on its Label and on the labels in its LabelCollection, yet nothing announces when that name becomes different. Picking another label only reports Label, and handing over a new collection, adding, removing or replacing the selected label, or renaming it reports nothing, so anything bound to LabelName keeps showing the old text. LabelName should raise PropertyChanged in all of these cases, for cloned appointments as well. Appointments must not be kept alive by a label collection that outlives them, and a copied label must not notify the original's listeners.

LabelName is a derived value. It comes out of a lookup that takes the appointment's Label number and searches LabelCollection for the first entry whose Id matches. Reading it is always correct, because the lookup runs against the current state. What is missing is the other half of a bindable property: nobody is told when reading it again would give a different answer.

There are several ways the answer can move. The Label setter stores the number and raises PropertyChanged for "Label" only. LabelCollection is a plain auto-property, so assigning it raises nothing. The collection itself is observable, but the appointment never listens to it. And Name on AppointmentLabel is another auto-property, so a rename is silent too.

Take a collection with an entry of Id 2 named "Meeting" and one of Id 3 named "Travel", and an appointment whose Label is 2. Setting Label to 3 today raises one notification, for "Label". Code that reads LabelName afterwards gets "Travel", but a binding on LabelName has no reason to read again and goes on displaying "Meeting". With the new setter the same assignment raises "Label" and then "LabelName", so the binding asks again and picks up "Travel".

Now rename that entry from "Travel" to "Trip". Today the assignment just writes the property, and the lookup returns "Trip" to whoever happens to ask. Afterwards the label raises an event from its Name setter, the appointment that has selected it hears this, and it raises PropertyChanged for "LabelName". An appointment with Label 2 stays quiet, because it follows the "Meeting" entry and not this one.

The smallest remedy would be the extra line in the Label setter alone. That covers choosing a different label but leaves the collection cases stale, and those are the ones a user of the editor cannot work around by touching the appointment. The editor's view model hands its own label collection to the appointments it creates, so one collection is shared, and a change in it should reach each of them without the view model having to walk through them all.

Sharing is also what makes the subscription delicate. An ordinary event handler on the collection would make the collection hold a reference to every appointment that was ever given it, including short-lived ones. The file already uses System.Windows, and WPF has weak event managers for exactly this, so I use CollectionChangedEventManager for the collection and the generic WeakEventManager for the label. Neither keeps the appointment alive, and no disposal step is forced on callers.

I follow only the label currently selected, not every entry. Watching all of them would cost a subscription per label per appointment and would need a separate list of what was watched, since a Reset does not report the old items. With one remembered entry, any change in the collection simply repeats the lookup and moves the subscription if the result is a different object. That treats add, remove, replace, move and clear alike.

The result of that comparison also decides whether the collection handler notifies. Adding an unrelated label with Id 9 leaves the appointment on the same entry, so nothing is raised. Replacing the entry with Id 3 by a new object with the same Id does raise, and clearing the collection raises and gives an empty name. Inserting a second entry with Id 3 ahead of the existing one raises too, because the first match wins in the lookup.

For the label I prefer a dedicated NameChanged event over implementing INotifyPropertyChanged. Only the name feeds LabelName, and a class that implements the interface for one of its properties misleads bindings about the others: WPF then expects every property to report through it. A property paired with an event called after it plus "Changed" is a convention the component model already understands, and the remaining label properties can stay as simple as they are.

Cloning needs care on both types. MemberwiseClone copies the delegate field behind an event, so a copied label would carry the original's subscribers and call them when the copy is renamed. The label's Clone therefore clears NameChanged on the copy. The comment there says every member is a value type or a string, which stops being true once there is an event, so it has to speak of data members and mention the dropped subscribers.

The appointment has the opposite problem. The weak managers keep their registrations outside the object, so a memberwise copy arrives with the same collection and the same remembered label but no subscriptions at all. Left like that it would be deaf to later changes, and the remembered label would make it believe it was already listening. Clone therefore forgets the remembered label and registers the copy for itself. It raises nothing while doing so, and the collection stays shared as before.

To follow a label I need the entry and not just its name, so the lookup moves into a method of its own that returns the entry or null, and the name method reads Name from it. The results hold: a null collection or no match still gives an empty string, a matching entry with a null Name still gives null, and an exception during the search is still traced and leads to an empty name. One small side effect is that a failing search is now traced when the label is set as well, not only on reading.

One case stays out on purpose. If somebody changes the Id of an entry already in the collection, LabelName reads correctly but is not announced. The Id is the key the appointment stores, so it is probably settled before the entry is added, and following it would mean watching every label after all. The weak managers also work per thread; appointments and labels are probably handled on the UI thread, but that still has to be checked, as does whether any PropertyChanged listener would react badly to the additional "LabelName".

Tests should pin down the notifications and the reads together. Setting Label raises "Label" before "LabelName"; assigning a collection raises "LabelName"; renaming, removing and replacing the selected entry each raise it, while adding an unrelated one does not. After Label moves from 2 to 3, renaming entry 2 must stay silent. A cloned appointment must announce a rename by itself, a cloned label must not reach the original's subscribers, and after switching collections the old one must no longer cause any notification.

@@ -11,6 +11,7 @@
 using Sydefen.Utils.WpfUtils;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -25,17 +26,34 @@
     {
         public bool OutputVisible { get; set; } = true;
         public int Id { get; set; }
-        public string Name { get; set; }
+
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set { _Name = value; NameChanged?.Invoke(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Raised whenever Name is set; appointments that have selected this label listen to it to
+        /// announce their LabelName.
+        /// </summary>
+        public event EventHandler NameChanged;
+
         public Color Color { get; set; }
         public string ChannelId { get; set; }
 
         /// <summary>
-        /// Every member is a value type or a string, so this shallow MemberwiseClone copy can be
-        /// changed without affecting the original.
+        /// Every data member is a value type or a string, so this shallow MemberwiseClone copy can
+        /// be changed without affecting the original. The copied NameChanged subscribers are
+        /// dropped, so listeners of the original hear nothing from the copy.
         /// </summary>
         public AppointmentLabel Clone()
         {
-            return MemberwiseClone() as AppointmentLabel;
+            AppointmentLabel copy = MemberwiseClone() as AppointmentLabel;
+            copy.NameChanged = null;
+
+            return copy;
         }
     }
 
@@ -158,7 +176,13 @@
         public int Label
         {
             get { return _Label; }
-            set { _Label = value; OnPropertyChanged("Label"); }
+            set
+            {
+                _Label = value;
+                WatchCurrentLabel();
+                OnPropertyChanged("Label");
+                OnPropertyChanged("LabelName");
+            }
         }
 
         private int _EventType;
@@ -240,13 +264,25 @@
 
         /// <summary>
         /// LabelName reads its labels from here; when the collection is null, the ?. operator gives
-        /// an empty name instead of an exception.
+        /// an empty name instead of an exception. Assigning it, or changing which entry in it is
+        /// the selected label, raises PropertyChanged for LabelName.
         /// </summary>
         public ObservableCollection<AppointmentLabel> LabelCollection
         {
-            get;
-            set;
-        }
+            get { return _LabelCollection; }
+            set
+            {
+                if (_LabelCollection != null)
+                    CollectionChangedEventManager.RemoveHandler(_LabelCollection, OnLabelCollectionChanged);
+
+                _LabelCollection = value;
+                WatchLabelCollection();
+                OnPropertyChanged("LabelName");
+            }
+        }
+
+        private ObservableCollection<AppointmentLabel> _LabelCollection;
+        private AppointmentLabel _WatchedLabel;
 
         private string _LabelName = string.Empty;
         /// <summary>
@@ -266,13 +302,21 @@
         /// </summary>
         private string GetLabelNameFromId(int LabelId)
         {
-            string ret = string.Empty;
+            AppointmentLabel label = FindLabel(LabelId);
+
+            return label != null ? label.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first label with the given Id, or null when there is none.
+        /// </summary>
+        private AppointmentLabel FindLabel(int LabelId)
+        {
+            AppointmentLabel ret = null;
 
             try
             {
-                AppointmentLabel Label = LabelCollection?.FirstOrDefault(x => x.Id == LabelId);
-
-                if (Label != null) ret = Label.Name;
+                ret = LabelCollection?.FirstOrDefault(x => x.Id == LabelId);
             }
             catch (Exception ex)
             {
@@ -284,11 +328,58 @@
         }
         /// <summary>
         /// Shallow copy: the copy shares the LabelCollection and RecurrenceInfo objects with the
-        /// original, so changes inside those objects show in both.
+        /// original, so changes inside those objects show in both. MemberwiseClone does not carry
+        /// the weak subscriptions over, so the copy starts watching the labels itself.
         /// </summary>
         public SydefenAppointment Clone()
         {
-            return MemberwiseClone() as SydefenAppointment;
+            SydefenAppointment copy = MemberwiseClone() as SydefenAppointment;
+            copy._WatchedLabel = null;
+            copy.WatchLabelCollection();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Subscribes weakly, so a long-lived label collection does not keep appointments alive.
+        /// </summary>
+        private void WatchLabelCollection()
+        {
+            if (_LabelCollection != null)
+                CollectionChangedEventManager.AddHandler(_LabelCollection, OnLabelCollectionChanged);
+
+            WatchCurrentLabel();
+        }
+
+        /// <summary>
+        /// Moves the rename subscription to the label that Label selects now and returns true when
+        /// that is another entry than before. A changed Id inside the collection is not noticed.
+        /// </summary>
+        private bool WatchCurrentLabel()
+        {
+            AppointmentLabel current = FindLabel(Label);
+
+            if (current == _WatchedLabel) return false;
+
+            if (_WatchedLabel != null)
+                WeakEventManager<AppointmentLabel, EventArgs>.RemoveHandler(_WatchedLabel, "NameChanged", OnWatchedLabelRenamed);
+
+            _WatchedLabel = current;
+
+            if (_WatchedLabel != null)
+                WeakEventManager<AppointmentLabel, EventArgs>.AddHandler(_WatchedLabel, "NameChanged", OnWatchedLabelRenamed);
+
+            return true;
+        }
+
+        private void OnLabelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (WatchCurrentLabel()) OnPropertyChanged("LabelName");
+        }
+
+        private void OnWatchedLabelRenamed(object sender, EventArgs e)
+        {
+            OnPropertyChanged("LabelName");
         }
 
         /// <summary>
